Two gaps in the game-form tests. The profile changes the tests make are not reliably put back. The first test sets two poison charges and clears them only on a later line, so any failing check in between leaves the charges in the shared profile. The shotgun and cannon tests force the weapon level to -1 afterwards instead of restoring what was there. These changes should be undone the same way level and survival swaps are. Several game rules also go unchecked and should get their own tests: survival's own life count, a kill that must cost no lives, a dying turkey paying its eggs only once, and pause holding back a level spawn.

The base class promises in its summary that every swap of shared data is put back in a finally block, and WithLevel and PlaySurvival both keep that promise. The profile, however, is changed by hand in three tests. Each time, a value is written through profile.buffStates or profile.weaponStates and reset afterwards. All tests in the collection share one fixture, so the profile behaves like the levels list: a value left behind leaks into every later test.

In the start test the leak is real. It sets the poison charges to 2 and then runs roughly twenty checks. Only then does it set the charges to 0. If any of those checks throws, for example the music or fade wait or the fader's alpha, the reset never runs. Poison then stays at 2 charges for whatever test runs next. Tests that count buff charges or show buff buttons would probably be the ones hit.

The reset to 0 is also a guess at the shipped value, not the saved one. The two weapon tests do use try/finally, so an assertion cannot leak there. But they write -1 back without reading what was there first, and the comment justifies that with "sets it back to -1". If the shipped level were ever different, these tests would quietly change it.

My fix is to give the base class two helpers shaped like WithLevel: WithWeapon(type, level, body) and WithCharges(type, charges, body). Each reads the old value, writes the new one, runs the body, and writes the old value back in finally. In finally I look the entry up again through profile rather than holding the entry found at the start. The original code also re-resolved there, and profile itself goes through Get<_dProfile>() on every access.

Another option is a single generic helper that takes a getter and a setter. I am not choosing it, because it would make the call sites harder to read than the one-line lookups they replace. WithLevel already sets the pattern of one narrow helper per kind of shared data, and I follow it.

Using the helpers in the weapon tests is a small change. The profile line, try and opening brace become WithWeapon(EWeaponType.shotgun, 0, () => {. The closing brace and finally become }). The body's indentation stays the same, because the lambda opens at the same depth the try block did. The shotgun's footer is only a few lines above the cannon test's header, so I treat them as one region. Both comments that mention "sets it back to -1" have to change, since the level now returns to whatever it was.

The start test needs more work. Its level half moves into a WithCharges(EBuffType.poison, 2, ...) lambda and is indented one level deeper. The local ld is used only inside that half, so it can stay there. I also sharpen the test: it records the poison charges before the lambda and asserts afterwards that the profile holds that count again. This shows the helper restores the value before the survival half begins. I rewrite the opening comment, because "set back to 0" is no longer true. The class summary is widened to name weapon levels and buff charges among the swaps it restores.

Take one input through both versions. Suppose the alpha check in the level half fails. Today the exception skips the line that sets charges to 0, so poison stays at 2 for the rest of the run. With the helper, finally writes back the count read at the start, which is presumably 0. Now take the shotgun with a shipped level of -1. Both versions end with -1, so nothing changes for the data that exists today.

Beyond the restoring, I see rules the file sets up but never checks, and I want cases for them. Survival has a livesCount of 10 in the Survival helper. The start test only confirms that getLives matches it at the start. No test shows an escape in survival being charged against 10 rather than against a level's 3.

The new survival test plays one Red at a time. It waits for the lives to fall below 10, then expects 8, because the goal test fixes the Red's damage at 2. It also expects the life text "8", that gameInProgress is still true, and that no buyLivesWnd has opened. I am assuming the life indicator exists in survival as it does in a level; that still has to be checked against the survival scene's entities.

The goal test shows an escaped turkey costing lives. Its counterpart is missing: a turkey shot dead must cost nothing, even after a later frame has passed. The new test uses Level(0, White, 30000, White). It kills the first White with two shots and waits 70 frames for the death, as the shooting test does. Then it waits 120 more frames and expects 3 lives, the text "3", and the time indicator at "1". That last value is the same as after the escape in the goal test, since both a kill and an escape lower the count.

The shooting test checks that the eggs are paid only after the death plays out. It does not check that shooting the dying turkey again avoids a second payment or a negative hit-point count. The new test fires a third shot at the turkey right after the killing shot. It expects the clip at 3 (6 minus 3, the miss rule saying even a shot that hits no turkey spends a bullet) and hitPoints still 0. After 70 frames it expects 5 eggs, not 10, and the indicator reading "5".

The last gap concerns pause and spawning. The pause test shows time, movement and shots frozen, but no test checks that the spawn timer is frozen too. The new test uses Level(500, White, 30000, White) and pauses right after Play, well before 0.5 s. Over 60 paused frames it expects no turkey, turkeysSpawned at 0 and an unchanged getTimeElapsed. After gm_sStartGame it waits for the spawn and expects the same 0.5 to 0.55 window the spawn test uses. If spawning ran on wall time, the turkey would appear right after the restart with the clock still near its paused value, and this window would fail. The time indicator must still read "2", because it counts down on kills and escapes, not on spawns.

No check is loosened. All existing asserts keep their values. The only behaviour a caller notices is that profile values return to their prior state instead of to fixed constants. The new helpers and tests live in GamePlay and GameTests. Subclasses such as BuffTests and ScreenTests keep every member they use today under the same name and signature.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// Base for tests of the game form. It resolves models from the bindings, turns world positions
-/// into player clicks, and temporarily replaces the shared level or survival description. Each swap
-/// is put back in a finally block, so tests that follow in the shared fixture see the shipped data
-/// even when an assertion throws.
+/// into player clicks, and temporarily replaces the shared level or survival description or a
+/// weapon level or buff charge count in the profile. Each swap is put back in a finally block, so
+/// tests that follow in the shared fixture see the shipped data even when an assertion throws.
 /// </summary>
 public abstract class GamePlay : GameTest
 {
@@ -132,6 +132,26 @@
 		finally { d.desc = old; }
 	}
 
+	/// <summary>Plays the body with the weapon at the given profile level, then puts the old level back.</summary>
+	public void WithWeapon(EWeaponType w, int level, Action body)
+	{
+		// The profile is shared by the collection like the settings, so the old level is written
+		// back in finally. The entry is looked up again there, as profile is re-resolved.
+		int old = profile.weaponStates.Find(s => s.id == w).level;
+		profile.weaponStates.Find(s => s.id == w).level = level;
+		try { body(); }
+		finally { profile.weaponStates.Find(s => s.id == w).level = old; }
+	}
+
+	/// <summary>Plays the body with the buff's charges set in the profile, then puts the old count back.</summary>
+	public void WithCharges(EBuffType b, int charges, Action body)
+	{
+		int old = profile.buffStates.Find(s => s.type == b).charges;
+		profile.buffStates.Find(s => s.type == b).charges = charges;
+		try { body(); }
+		finally { profile.buffStates.Find(s => s.type == b).charges = old; }
+	}
+
 	public gm_vTurkey OnScreen(int index = 0)
 	{
 		// Waits until a turkey exists at that hierarchy index and reports itself on screen. Index
@@ -148,32 +168,36 @@
 	[Fact]
 	public void Start_of_a_level_fills_the_state_and_adds_the_entities()
 	{
-		// Two poison charges are set before the start, so the buff button should show "2" and the
-		// freeze button, without charges here, should be left out. The value is set back to 0
-		// before the survival half of the test.
-		profile.buffStates.Find(b => b.type == EBuffType.poison).charges = 2;
-		StartGame(0);
-		level_desc ld = gl_GameManager.p_gameSettings.levels[0];
-		Assert.Same(ld, settings.ld);
-		Assert.Null(settings.sd);
-		Assert.Equal(ld.livesCount, state.getLives());
-		Assert.Equal(3, Form("game").GetComponentsInChildren<gm_vPath>().Length);
-		foreach (EEntityType e in gl_GameManager.p_gameSettings.mandatoryLevelEntities) Assert.NotNull(Entity<_vBase>(e));
-		// The time indicator counts turkeys rather than seconds. It starts at the level's turkey
-		// count and drops as they are killed or escape; the other tests see 4 fall to 3, and 2
-		// fall to 1.
-		Assert.Equal(ld.turkeys.Count.ToString(), Entity<gm_vTimeIndicator>(EEntityType.gm_vTimeIndicator).timeAmount.text);
-		// Levels have no scores panel. Survival has one but no time indicator, as checked below.
-		Assert.Null(Entity<_vBase>(EEntityType.gm_vScoresPanel));
-		Assert.NotNull(Entity<gm_vWeaponButton>(EEntityType.gm_vWeaponButton_Gun));
-		Assert.Equal("2", Entity<gm_vBuffButton>(EEntityType.gm_vBuffButton_Poison).chargesCount.text);
-		Assert.Null(Entity<_vBase>(EEntityType.gm_vBuffButton_Freeze));
-		Assert.NotNull(Form("startLevelWnd"));
-		Until(() => Music() == "gm_Music");
-		Until(() => Get<_dGlobalState>().fadeInProgress == 0);
-		// Once the fade is over, the fader's image should be fully transparent.
-		Assert.Equal(0f, View<_vImage>("game").GetComponentInChildren<UnityEngine.UI.Image>().color.a);
-		profile.buffStates.Find(b => b.type == EBuffType.poison).charges = 0;
+		// Two poison charges are set for the level half, so the buff button should show "2" and
+		// the freeze button, without charges here, should be left out. The old count is put back
+		// before the survival half of the test, even when a check of the level half throws.
+		int charges = profile.buffStates.Find(b => b.type == EBuffType.poison).charges;
+		WithCharges(EBuffType.poison, 2, () =>
+		{
+			StartGame(0);
+			level_desc ld = gl_GameManager.p_gameSettings.levels[0];
+			Assert.Same(ld, settings.ld);
+			Assert.Null(settings.sd);
+			Assert.Equal(ld.livesCount, state.getLives());
+			Assert.Equal(3, Form("game").GetComponentsInChildren<gm_vPath>().Length);
+			foreach (EEntityType e in gl_GameManager.p_gameSettings.mandatoryLevelEntities) Assert.NotNull(Entity<_vBase>(e));
+			// The time indicator counts turkeys rather than seconds. It starts at the level's
+			// turkey count and drops as they are killed or escape; the other tests see 4 fall to 3,
+			// and 2 fall to 1.
+			Assert.Equal(ld.turkeys.Count.ToString(), Entity<gm_vTimeIndicator>(EEntityType.gm_vTimeIndicator).timeAmount.text);
+			// Levels have no scores panel. Survival has one but no time indicator, as checked
+			// below.
+			Assert.Null(Entity<_vBase>(EEntityType.gm_vScoresPanel));
+			Assert.NotNull(Entity<gm_vWeaponButton>(EEntityType.gm_vWeaponButton_Gun));
+			Assert.Equal("2", Entity<gm_vBuffButton>(EEntityType.gm_vBuffButton_Poison).chargesCount.text);
+			Assert.Null(Entity<_vBase>(EEntityType.gm_vBuffButton_Freeze));
+			Assert.NotNull(Form("startLevelWnd"));
+			Until(() => Music() == "gm_Music");
+			Until(() => Get<_dGlobalState>().fadeInProgress == 0);
+			// Once the fade is over, the fader's image should be fully transparent.
+			Assert.Equal(0f, View<_vImage>("game").GetComponentInChildren<UnityEngine.UI.Image>().color.a);
+		});
+		Assert.Equal(charges, profile.buffStates.Find(b => b.type == EBuffType.poison).charges);
 
 		StartGame(-1);
 		Assert.Null(settings.ld);
@@ -255,6 +279,24 @@
 	}
 
 	[Fact]
+	public void Survival_turkey_reaching_the_goal_costs_lives_of_the_survival_count()
+	{
+		// One Red at a time. Survival starts with its own livesCount of 10 rather than a level's
+		// 3, so the Red's damage of 2 leaves 8 and no buy lives window opens.
+		PlaySurvival(Survival(1, 0, ETurkeyType.Red, 10000), () =>
+		{
+			Assert.Equal(10, state.getLives());
+			OnScreen();
+			Until(() => state.getLives() < 10);
+			Assert.Equal(8, state.getLives());
+			Assert.Equal("8", Entity<gm_vLifeIndicator>(EEntityType.gm_vLifeIndicator).lifeAmount.text);
+			Assert.True(state.gameInProgress);
+			Assert.Null(Form("buyLivesWnd"));
+		});
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void Survival_rules_block_bounds_and_weighted_pick()
 	{
 		// With no spawn delay and a maximum of 100, turkeys keep coming, which gives a large
@@ -278,6 +320,32 @@
 	}
 
 	[Fact]
+	public void Shooting_a_dying_turkey_spends_a_bullet_but_pays_the_profit_once()
+	{
+		// The second White, at 20 s, keeps the level from being won when the first one dies.
+		WithLevel(Level(0, ETurkeyType.White, 20000, ETurkeyType.White), () =>
+		{
+			Play(0);
+			gm_dWeaponState gun = Get<gm_dWeapons>("game").currentWeapon;
+			gm_vTurkey t = OnScreen();
+			Shoot(t.transform.position);
+			Shoot(t.transform.position);
+			Assert.Equal(0, t.hitPoints);
+			// A third shot while the death plays out still spends a bullet: 6 - 3 leaves 3. The
+			// hit points stay at 0 rather than going below it.
+			Shoot(t.transform.position);
+			Assert.Equal(3, gun.bulletsInClip);
+			Assert.Equal(0, t.hitPoints);
+			Frames(70);
+			Assert.Empty(Turkeys());
+			// The 5 eggs of a White are paid once, not once per shot at it.
+			Assert.Equal(5, state.getEggsEarned());
+			Assert.Equal("5", Entity<gm_vEggsIndicator>(EEntityType.gm_vEggsIndicator).eggsAmount.text);
+		});
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void Shooting_spends_a_bullet_hurts_and_kills_and_pays_the_profit()
 	{
 		// The second White, at 20 s, keeps the level from being won when the first one dies.
@@ -315,10 +383,9 @@
 	[Fact]
 	public void Shooting_rules_empty_clip_reload_radius_and_survival_scores()
 	{
-		// Level 0 makes the shotgun selectable for this test, and the finally block sets it back
-		// to -1.
-		profile.weaponStates.Find(w => w.id == EWeaponType.shotgun).level = 0;
-		try
+		// Level 0 makes the shotgun selectable for this test, and WithWeapon puts the old level
+		// back afterwards.
+		WithWeapon(EWeaponType.shotgun, 0, () =>
 		{
 			PlaySurvival(Survival(2, 0, ETurkeyType.Gold, 10000), () =>
 			{
@@ -349,17 +416,15 @@
 				Assert.True(Played(ESoundFXCategory.weapon_empty));
 				Assert.Equal(0, weapons.currentWeapon.bulletsInClip);
 			});
-		}
-		finally { profile.weaponStates.Find(w => w.id == EWeaponType.shotgun).level = -1; }
+		});
 		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void Reload_refills_the_clip_after_its_time_and_weapons_can_be_chosen()
 	{
-		// Level 0 makes the cannon selectable, and the finally block sets it back to -1.
-		profile.weaponStates.Find(w => w.id == EWeaponType.cannon).level = 0;
-		try
+		// Level 0 makes the cannon selectable, and WithWeapon puts the old level back afterwards.
+		WithWeapon(EWeaponType.cannon, 0, () =>
 		{
 			WithLevel(Level(30000, ETurkeyType.White), () =>
 			{
@@ -411,8 +476,7 @@
 				Assert.Equal("3", indicator.bulletsInClip.text);
 				Assert.Equal("0", indicator.totalBulletsAmount.text);
 			});
-		}
-		finally { profile.weaponStates.Find(w => w.id == EWeaponType.cannon).level = -1; }
+		});
 		Assert.Empty(Host.Errors);
 	}
 
@@ -449,6 +513,29 @@
 	}
 
 	[Fact]
+	public void A_turkey_killed_on_its_way_costs_no_lives()
+	{
+		// The first White is killed before the goal. The second White at 30 s keeps the level
+		// running while the lives are watched.
+		WithLevel(Level(0, ETurkeyType.White, 30000, ETurkeyType.White), () =>
+		{
+			Play(0);
+			gm_vTurkey t = OnScreen();
+			Shoot(t.transform.position);
+			Shoot(t.transform.position);
+			Frames(70);
+			Assert.Empty(Turkeys());
+			Assert.Equal(0, state.getTurkeysCount());
+			// Two seconds more: a removed turkey must not reach the goal late.
+			Frames(120);
+			Assert.Equal(3, state.getLives());
+			Assert.Equal("3", Entity<gm_vLifeIndicator>(EEntityType.gm_vLifeIndicator).lifeAmount.text);
+			Assert.Equal("1", Entity<gm_vTimeIndicator>(EEntityType.gm_vTimeIndicator).timeAmount.text);
+		});
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void Lives_gone_open_the_buy_lives_window_and_a_cleared_level_is_won()
 	{
 		WithLevel(Level(0, ETurkeyType.White), () =>
@@ -527,4 +614,29 @@
 		});
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void Pause_holds_back_a_level_spawn_until_the_game_starts_again()
+	{
+		// The first White is due at 0.5 s. The game is paused right after the start, well before
+		// that, and 60 paused frames must bring no turkey.
+		WithLevel(Level(500, ETurkeyType.White, 30000, ETurkeyType.White), () =>
+		{
+			Play(0);
+			Get<gm_sPauseGame>().Dispatch();
+			float time = state.getTimeElapsed();
+			Frames(60);
+			Assert.Empty(Turkeys());
+			Assert.Equal(0, state.turkeysSpawned);
+			Assert.Equal(time, state.getTimeElapsed());
+			// Once started again, the spawn comes at 0.5 s of running time, within the same window
+			// as in the spawn test; the paused frames do not count toward it.
+			Get<gm_sStartGame>().Dispatch();
+			Until(() => Turkeys().Count == 1);
+			Assert.InRange(state.getTimeElapsed(), 0.5f, 0.55f);
+			// A spawn leaves the time indicator alone; it drops only on a kill or an escape.
+			Assert.Equal("2", Entity<gm_vTimeIndicator>(EEntityType.gm_vTimeIndicator).timeAmount.text);
+		});
+		Assert.Empty(Host.Errors);
+	}
 }
